Road stakeout results can carry the centreline offset and the surface flow direction as text, and today that text is easily misread. An offset of "3,5" comes in as 35, and the same flow direction can import differently depending on the computer's regional settings. Please support decimal commas as well as decimal points for both values, with the same result on every machine. A lone comma should count as the decimal sign, even in "1,234"; "1,234.5" and "1,234,567" should keep their grouped reading. A flow direction that is not a number should count as absent, so it alone no longer produces a reference surface result.

Two values in ProcessRoadSurveyResult reach the importer as text, not as typed numbers: RRCentreLineOffset and RRDTMFlowDir2ndLayer. Each is handed to Double.TryParse on its own terms. The offset uses the invariant culture, the flow direction uses the current culture, and both use NumberStyles.Any. That style allows group separators, and this is where the trouble starts, because a separator the culture regards as grouping is dropped without complaint.

For the offset, the invariant culture reads a dot as the decimal sign and a comma as grouping. .NET does not insist that groups have three digits, so "3,5" is accepted and becomes 35. A value such as "-3,250" becomes -3250 where three and a quarter units to one side is almost certainly meant. The result is a plausible-looking distance that goes straight into CenterlineOffset, which is worse than a failed parse: on failure the property at least keeps its previous value.

The flow direction has the mirror-image problem. On a machine whose culture uses a comma for decimals and a dot for grouping, "45.5" is read as 455. On a machine with a decimal point the same text gives 45.5. The existing comment says openly that the reading depends on regional settings. An importer should not give two offices different angles from one file.

Simply switching the flow direction to the invariant culture would make it repeatable, but it would break the one case that works today on comma-decimal machines: "45,5" would turn from 45.5 into 455. Trying one culture and falling back to another does not help either, since the wrong culture usually succeeds with a wrong number and the fallback never runs. The decision has to come from the text itself, before any parsing happens.

So I want one small reader, TryParseFileNumber, that both values go through. Its rule is short: if the text has exactly one comma and no dot after it, that comma is the decimal sign, so any dots are grouping and are removed, and the comma becomes a dot. Everything else goes to the invariant parse as it stands, still with NumberStyles.Any, so signs, exponents and surrounding blanks remain acceptable.

Working through values shows the effect. "3,5" has a single comma and no dot, becomes "3.5" and reads as 3.5 instead of 35. "1.234,5" loses its dot and reads as 1234.5, where the invariant offset parse rejects it today because a group separator may not follow the decimal point. "45.5" has no comma, is left alone and reads as 45.5 on every machine. "1,234.5" has its dot after the comma and still reads as 1234.5, and "1,234,567" has two commas and still reads as 1234567.

The ambiguous case is "1,234". The offset parse makes it 1234 today; the new rule makes it 1.234. I accept that deliberately. Software that writes measurements to a file seldom groups thousands, while three decimals are perfectly ordinary for a distance, so the decimal reading is the likelier one. Making an exception for exactly three digits after the comma would be worse still: "3,25" would be a small offset and "3,250" a huge one, though both express the same quantity. Since this is a visible difference, the task states it and the helper's remarks spell out the rule.

Null and empty text need care because the helper inspects the string before parsing it. Double.TryParse tolerates null, but LastIndexOf on a null reference would throw, and an attribute missing from the file probably arrives as null. The helper therefore returns false for null or empty text and sets the value to zero, which matches what the present calls do with such input. The offset block still assigns only on success, so a missing or unreadable offset leaves CenterlineOffset untouched.

The flow direction also takes part in deciding whether a RoadReferenceDTMSurveyResult is created at all. At the moment any non-empty text satisfies that condition, so a file with only a dash in that attribute yields a surface result whose FlowDirection is never set. I read the number before the condition and use the outcome in both places, through hasFlowDirection. Text that is not a number then counts as absent, and a readable direction on its own still creates the section. When a name, a height or a flow ratio is present as well, the section is created as before and only the direction stays unset.

Reading the value early moves flowDirection out of the inner block into the method body. It has no side effects, and the conversion through ToAngle with AngularUnit stays where it is, as does ToDistance with LinearUnit for the offset. The signature of ProcessRoadSurveyResult does not change, so its callers for crown, surface, layer and the other road results need no adjustment and all receive the corrected reading.

The comments that describe two different culture rules become false and have to be rewritten, and so does the one that says the section depends on a field merely being present. I also put a short remark on the method, because the treatment of text numbers applies to more than one value and a reader should not have to find both blocks to learn it. The parsing rule itself belongs with the helper, where a later text-valued field can use it without restating it.

Tests should pin the readings above for both values: "3,5", "3.5", "1.234,5", "1,234.5", "1,234,567" and "1,234". The flow direction cases should run under at least one comma-decimal and one point-decimal current culture and expect equal angles. Beyond that, I want a case with null or empty text that keeps an offset set beforehand, one where an unreadable direction is the only surface field and no surface result appears, and one where the same direction accompanies a surface name and the result appears without a direction.

@@ -20,6 +20,11 @@
         /// <param name="applicationRoadRunnerRoad"></param>
         /// <param name="roadSurveyResult"></param>
         /// <param name="technicalPoint"></param>
+        /// <remarks>
+        /// The centreline offset and the flow direction are stored as text. Both accept a decimal
+        /// point or a decimal comma and are read the same way on every machine. Text that is not a
+        /// number is treated as if the value were missing.
+        /// </remarks>
         private void ProcessRoadSurveyResult(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, IRoadSurveyResult roadSurveyResult, ITechnicalPoint technicalPoint)
         {
             // These two stay null unless their blocks below find data, so only sections that have
@@ -50,13 +55,9 @@
             }
 
             double centerlineOffset = 0;
-            // The offset arrives as text, so it is parsed with the invariant culture, which always
-            // reads a dot as the decimal separator. If parsing fails, CenterlineOffset keeps its
-            // previous value.
-            if (Double.TryParse(applicationRoadRunnerRoad.RRCentreLineOffset,
-                 System.Globalization.NumberStyles.Any,
-                 CultureInfo.InvariantCulture,
-                out centerlineOffset))
+            // The offset arrives as text, written with either a decimal point or a decimal comma.
+            // If it is not a number, CenterlineOffset keeps its previous value.
+            if (TryParseFileNumber(applicationRoadRunnerRoad.RRCentreLineOffset, out centerlineOffset))
             {
                 roadSurveyResult.CenterlineOffset = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(centerlineOffset, LinearUnit);
             }
@@ -192,13 +193,18 @@
                 roadSurveyResult.OffsetDirection = ToOffSetDirectionKind(applicationRoadRunnerRoad.RoadOffsetDirection);
             }
 
-            // The reference surface result is created only when at least one of its fields is
-            // present in the file. When none are present, RoadReferenceDTM is never assigned and
+            // The flow direction also arrives as text. It is read before the check below, because
+            // only a readable direction counts as data for the reference surface.
+            double flowDirection = 0;
+            bool hasFlowDirection = TryParseFileNumber(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer, out flowDirection);
+
+            // The reference surface result is created only when at least one of its fields has a
+            // usable value in the file. When none has, RoadReferenceDTM is never assigned and
             // keeps whatever value it had.
             if (!System.String.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTMName2ndLayer)
                 || applicationRoadRunnerRoad.RRDTMHeight2ndLayerSpecified
                 || applicationRoadRunnerRoad.RRDTMDeltaHeight2ndLayerSpecified
-                || !System.String.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer)
+                || hasFlowDirection
                 || applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayerSpecified)
             {
                 roadReferenceDTMSurveyResult = new RoadReferenceDTMSurveyResult();
@@ -220,14 +226,8 @@
                     roadReferenceDTMSurveyResult.DeltaHeightDTM = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(applicationRoadRunnerRoad.RRDTMDeltaHeight2ndLayer, LinearUnit);
                 }
 
-                double flowDirection = 0;
-                // The flow direction is parsed with the current culture, unlike the centreline
-                // offset, so how separators are read depends on the machine's regional settings.
-                // Text that does not parse leaves FlowDirection unset.
-                if (Double.TryParse(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer,
-                     System.Globalization.NumberStyles.Any,
-                     CultureInfo.CurrentCulture,
-                    out flowDirection))
+                // Text that is not a number leaves FlowDirection unset.
+                if (hasFlowDirection)
                 {
                     roadReferenceDTMSurveyResult.FlowDirection = Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(flowDirection, AngularUnit);
                 }
@@ -355,6 +355,38 @@
         }
 
         /// <summary>
+        /// Reads a number that the file stores as text. The result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        /// <remarks>
+        /// A single comma with no dot after it is the decimal separator, so "3,5" equals "3.5" and
+        /// "1.234,5" is 1234.5. Any other comma only groups digits, as in "1,234.5" or "1,234,567".
+        /// </remarks>
+        /// <param name="text">The text from the file; may be null or empty.</param>
+        /// <param name="value">The number, or zero when the text is not a number.</param>
+        /// <returns>True when the text is a number.</returns>
+        private static bool TryParseFileNumber(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int lastComma = text.LastIndexOf(',');
+            bool isDecimalComma = lastComma >= 0
+                && text.IndexOf(',') == lastComma
+                && text.LastIndexOf('.') < lastComma;
+
+            if (isDecimalComma)
+            {
+                // Any dots before a decimal comma group digits, so they are dropped.
+                text = text.Replace(".", string.Empty).Replace(',', '.');
+            }
+
+            return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Maps the file's tracking mode to the model's. Both unknown and any unlisted value map to
         /// Ignored, so a new file value never throws.
         /// </summary>
